The sidebar repeats the same five render-tree statements for every sub-link without a role check of its own: Sale_Control, the three Inventory links, Directory_Customers and Directory_Suppliers. Only the text, icon, target and sequence numbers differ, so the few facts that matter are hard to spot, and a copied block is easy to get wrong when a link is added. Each of these six links should read as a single short statement, with the shape of a link described once. The menu must not change: same texts, icons, targets, order and spacing, and render-tree numbering that stays constant between renders.

Each of these six links is written as the same ritual: open an HxSidebarItem, add Text, add Icon, add Href, close the component. For Sale_Control that takes numbers 27 to 30, for the Inventory links 70 to 73, 75 to 78 and 80 to 83, and for Directory_Customers and Directory_Suppliers 100 to 103 and 113 to 116. What distinguishes one link from the next is a text key, an icon and a NavigationPath value. Everything else is scaffolding that has to be copied and renumbered by hand.

The cost shows when someone adds or moves a link. They copy five statements, change three values and renumber four literals. Forgetting one literal still compiles, because a duplicate sequence number is only an int, and the mistake surfaces, if at all, as odd diffing behaviour at run time. Stating the shape once leaves one number per link to choose.

The obvious trap is the numbering itself. A helper that takes a starting number and uses sequence + 1, sequence + 2 and so on would happen to give today's values, but it computes sequence numbers, which is a poor pattern in a hand-written render tree. I prefer a region. RenderTreeBuilder has OpenRegion and CloseRegion for exactly this: numbers inside a region form their own space, so the helper can use the literals 0 to 3 every time, and the call site supplies one literal that identifies the region among its siblings.

So AddLink takes the builder, that literal, the text, the icon and the href. It is static because it needs nothing from the component; the localized text and the URL are resolved by the caller and passed in. Loc.Sidebar returns a LocalizedString, which converts implicitly to string, so the explicit cast used today is no longer needed once the target is a string parameter. I keep the ToUrl(null) call at each link rather than hiding it, because that leaves the helper free of any assumption about the NavigationPath type.

Take Sale_Control. Today the builder receives a component frame numbered 27 with Text at 28, Icon at 29 and Href at 30. Afterwards it receives a region numbered 27 containing a component at 0 with Text, Icon and Href at 1, 2 and 3. The HxSidebarItem gets the same three values and a region produces no markup of its own, so the rendered page is the same. For the second Inventory link the region is numbered 75, between the whitespace markup at 74 and the one at 79, so sibling numbers still ascend. The literals that fall out of use, such as 76 to 78, simply become gaps, which the renderer accepts; renumbering the rest would be churn with no benefit.

The whitespace markup between siblings stays where it is, at 26, 74, 79, 104, 112 and 117. It belongs to the space between items, not to a link, and folding it into the helper would force a rule about the first or last item in a group. I also leave alone the links that sit inside their own AuthorizeView, as the ones next to the Directory links do. They carry a Roles value and a nested fragment, so absorbing them would either widen the helper's signature or mix visibility rules into something that should only describe a link.

Nothing outside the component has to move. SidebarContainer calls OpenSidebar and CloseSidebar on it, and neither is involved. No injected service, parameter or stored value changes either.

A component test should render the sidebar for a user who can see Sale, Inventory and Directory, and check that each of the six links appears with its own text, icon and URL, in the present order, with the Inventory links running sheets, fittings, brands. It should then render a second time and confirm that the same item instances are kept, since that is what stable numbering buys. Swapping two arguments is not much of a risk with the icon sitting between text and href, but checking text and URL together would catch a link pointed at the wrong page.

@@ -144,11 +144,7 @@
                             // Whitespace text between sibling items mirrors Razor output. It only
                             // affects spacing in the generated DOM, not behaviour.
                             childBuilder.AddMarkupContent(26, "\n                            ");
-                            childBuilder.OpenComponent<HxSidebarItem>(27);
-                            childBuilder.AddAttribute(28, "Text", (string)Loc.Sidebar["Sale_Control"]);
-                            childBuilder.AddAttribute(29, "Icon", BootstrapIcon.Map);
-                            childBuilder.AddAttribute(30, "Href", NavigationPath.SaleControl.ToUrl(null));
-                            childBuilder.CloseComponent();
+                            AddLink(childBuilder, 27, Loc.Sidebar["Sale_Control"], BootstrapIcon.Map, NavigationPath.SaleControl.ToUrl(null));
                         }));
                         groupBuilder.CloseComponent();
                     }));
@@ -227,23 +223,11 @@
                         groupBuilder.AddAttribute(68, "Icon", BootstrapIcon.CardChecklist);
                         groupBuilder.AddAttribute(69, "ChildContent", (RenderFragment)(childBuilder =>
                         {
-                            childBuilder.OpenComponent<HxSidebarItem>(70);
-                            childBuilder.AddAttribute(71, "Text", (string)Loc.Sidebar["Inventory_GlassSheets"]);
-                            childBuilder.AddAttribute(72, "Icon", BootstrapIcon.List);
-                            childBuilder.AddAttribute(73, "Href", NavigationPath.InventoryGlassSheets.ToUrl(null));
-                            childBuilder.CloseComponent();
+                            AddLink(childBuilder, 70, Loc.Sidebar["Inventory_GlassSheets"], BootstrapIcon.List, NavigationPath.InventoryGlassSheets.ToUrl(null));
                             childBuilder.AddMarkupContent(74, "\n                            ");
-                            childBuilder.OpenComponent<HxSidebarItem>(75);
-                            childBuilder.AddAttribute(76, "Text", (string)Loc.Sidebar["Inventory_GlassFittings"]);
-                            childBuilder.AddAttribute(77, "Icon", BootstrapIcon.ListColumns);
-                            childBuilder.AddAttribute(78, "Href", NavigationPath.InventoryGlassFittings.ToUrl(null));
-                            childBuilder.CloseComponent();
+                            AddLink(childBuilder, 75, Loc.Sidebar["Inventory_GlassFittings"], BootstrapIcon.ListColumns, NavigationPath.InventoryGlassFittings.ToUrl(null));
                             childBuilder.AddMarkupContent(79, "\n                            ");
-                            childBuilder.OpenComponent<HxSidebarItem>(80);
-                            childBuilder.AddAttribute(81, "Text", (string)Loc.Sidebar["Inventory_GlassFittingBrands"]);
-                            childBuilder.AddAttribute(82, "Icon", BootstrapIcon.Tag);
-                            childBuilder.AddAttribute(83, "Href", NavigationPath.InventoryGlassFittingBrands.ToUrl(null));
-                            childBuilder.CloseComponent();
+                            AddLink(childBuilder, 80, Loc.Sidebar["Inventory_GlassFittingBrands"], BootstrapIcon.Tag, NavigationPath.InventoryGlassFittingBrands.ToUrl(null));
                         }));
                         groupBuilder.CloseComponent();
                     }));
@@ -277,11 +261,7 @@
                         groupBuilder.AddAttribute(98, "Icon", BootstrapIcon.Book);
                         groupBuilder.AddAttribute(99, "ChildContent", (RenderFragment)(childBuilder =>
                         {
-                            childBuilder.OpenComponent<HxSidebarItem>(100);
-                            childBuilder.AddAttribute(101, "Text", (string)Loc.Sidebar["Directory_Customers"]);
-                            childBuilder.AddAttribute(102, "Icon", BootstrapIcon.Person);
-                            childBuilder.AddAttribute(103, "Href", NavigationPath.DirectoryCustomers.ToUrl(null));
-                            childBuilder.CloseComponent();
+                            AddLink(childBuilder, 100, Loc.Sidebar["Directory_Customers"], BootstrapIcon.Person, NavigationPath.DirectoryCustomers.ToUrl(null));
                             childBuilder.AddMarkupContent(104, "\n                            ");
                             childBuilder.OpenComponent<AuthorizeView>(105);
                             // Employees passes Administration and Accounting, which differ from
@@ -298,11 +278,7 @@
                             }));
                             childBuilder.CloseComponent();
                             childBuilder.AddMarkupContent(112, "\n                            ");
-                            childBuilder.OpenComponent<HxSidebarItem>(113);
-                            childBuilder.AddAttribute(114, "Text", (string)Loc.Sidebar["Directory_Suppliers"]);
-                            childBuilder.AddAttribute(115, "Icon", BootstrapIcon.PersonSquare);
-                            childBuilder.AddAttribute(116, "Href", NavigationPath.DirectorySuppliers.ToUrl(null));
-                            childBuilder.CloseComponent();
+                            AddLink(childBuilder, 113, Loc.Sidebar["Directory_Suppliers"], BootstrapIcon.PersonSquare, NavigationPath.DirectorySuppliers.ToUrl(null));
                             childBuilder.AddMarkupContent(117, "\n                            ");
                             childBuilder.OpenComponent<AuthorizeView>(118);
                             // Users is the narrowest Directory entry, gated on Administration
@@ -538,5 +514,21 @@
         {
             return Loc.Sidebar["DataSource_Tooltip", "tg_" + UtilityService.GetBranchOffice(_databaseId).ToLower()];
         }
+
+        /// <summary>
+        /// Emits one sub-link that has no role gate of its own. The item sits in a region, which has
+        /// its own numbering, so the literals 0 to 3 can repeat for every link. Callers pass a
+        /// constant sequence that is unique and ascending among the link's siblings.
+        /// </summary>
+        private static void AddLink(RenderTreeBuilder builder, int sequence, string text, BootstrapIcon icon, string href)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<HxSidebarItem>(0);
+            builder.AddAttribute(1, "Text", text);
+            builder.AddAttribute(2, "Icon", icon);
+            builder.AddAttribute(3, "Href", href);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
